In the BVKMOBILTAHAKKUK definition, the unique index and foreign keys 3 to 5 depend on where each column sits in the list. Adding or reordering a column would silently attach them to the wrong ones. Tie them to the intended columns, keeping today's table definition identical.

The unique index takes Tablo.Kolonlar[0] and Tablo.Kolonlar[1], and keys 3, 4 and 5 take positions 0, 2 and 3. Those numbers are right only while BVKMOBILBEYANID, SIRA, SBTVERGIKALEMIID and BVKTAHAKKUKDETAYID stay the first four columns in that order. Nothing enforces this: every column is a VtKolonNumber, so a shifted position still compiles and still yields a well-formed but wrong definition. The comment on the index even warns about it.

Suppose someone inserts a numeric column just before SBTVERGIKALEMIID. With the present lines, position 2 is the new column, so key 4 points it at SBTVERGIKALEMI.ID, and position 3 is SBTVERGIKALEMIID, so key 5 points that at BVKTAHAKKUKDETAY.ID. BVKTAHAKKUKDETAYID ends up with no key at all. If the new column goes between the first two instead, the unique index covers BVKMOBILBEYANID and the new column and drops SIRA. With each column object held in its own local, both insertions leave the index on BVKMOBILBEYANID and SIRA, and the keys on the columns they are meant for.

I prefer locals to searching Kolonlar by ColumnName. A search moves the mistake into a string that only fails at run time, whereas a missing or misspelled local stops the build. The column blocks each have their own scope, so the locals have to be declared ahead of the first block and assigned inside the blocks. Each refers to the same object that goes into Kolonlar, so properties set after the assignment, such as NotNull and Precision, are still seen by the index and keys.

For the current columns the result is the same, which matters because VtOlustur adds this object to its list of definitions. Keys 1 and 2 use columns from the table itself and need nothing. The comments that explain the positional dependence have to change too. A test should pin the index to BVKMOBILBEYANID and SIRA in that order, and check the column and RefTablo of keys 3 to 5.

@@ -2,7 +2,7 @@
  * Describes the BVKMOBILTAHAKKUK table as a VtTable returned through the IVtObje interface: ten
  * numeric columns, one unique index and five foreign keys. DorlezaVtObje builds a new table object
  * on each call and fills Kolonlar in a fixed order. It then builds the index and constraints by
- * reading columns back out of Kolonlar by position, so the column blocks must run before the index
+ * using the column objects kept in local variables, so the column blocks must run before the index
  * and key blocks. Nothing is stored on the class; the returned object is the only output.
  */
 using System.Collections.Generic;
@@ -20,11 +20,13 @@
             BelmeRo.Lib.Vt.VtTable Tablo = new BelmeRo.Lib.Vt.VtTable();
 
             Tablo.ObjeAd = "BVKMOBILTAHAKKUK";
+            BelmeRo.Lib.Vt.VtKolonNumber BeyanIdKolon, SiraKolon, VergiKalemiIdKolon, TahakkukDetayIdKolon;
             {
                 BelmeRo.Lib.Vt.VtKolonNumber Kolon = new BelmeRo.Lib.Vt.VtKolonNumber();
-                // The four NotNull identifier columns come first because the unique index and
+                // The four NotNull identifier columns are kept in locals because the unique index and
                 // foreign keys below are attached to them.
                 Kolon.ColumnName = "BVKMOBILBEYANID";
+                BeyanIdKolon = Kolon;
                 Kolon.NotNull = true;
                 Kolon.Precision = 18;
                 Tablo.Kolonlar.Add(Kolon);
@@ -33,6 +35,7 @@
             {
                 BelmeRo.Lib.Vt.VtKolonNumber Kolon = new BelmeRo.Lib.Vt.VtKolonNumber();
                 Kolon.ColumnName = "SIRA";
+                SiraKolon = Kolon;
                 Kolon.NotNull = true;
                 Kolon.Precision = 18;
                 Tablo.Kolonlar.Add(Kolon);
@@ -41,6 +44,7 @@
             {
                 BelmeRo.Lib.Vt.VtKolonNumber Kolon = new BelmeRo.Lib.Vt.VtKolonNumber();
                 Kolon.ColumnName = "SBTVERGIKALEMIID";
+                VergiKalemiIdKolon = Kolon;
                 Kolon.NotNull = true;
                 Kolon.Precision = 18;
                 Tablo.Kolonlar.Add(Kolon);
@@ -49,6 +53,7 @@
             {
                 BelmeRo.Lib.Vt.VtKolonNumber Kolon = new BelmeRo.Lib.Vt.VtKolonNumber();
                 Kolon.ColumnName = "BVKTAHAKKUKDETAYID";
+                TahakkukDetayIdKolon = Kolon;
                 Kolon.NotNull = true;
                 Kolon.Precision = 18;
                 Tablo.Kolonlar.Add(Kolon);
@@ -106,14 +111,14 @@
             }
 
             {
-                // The unique index picks its columns by list position, not by name. Adding,
-                // removing or reordering a column block above shifts which columns it covers.
+                // The unique index refers to its column objects directly, so adding or reordering
+                // column blocks above does not shift which columns it covers.
                 BelmeRo.Lib.Vt.VtUIndex Index = new BelmeRo.Lib.Vt.VtUIndex();
                 Index.Sira = 1;
                 Index.Kolonlar = new List<BelmeRo.Lib.Vt.VtKolon>
             {
-                Tablo.Kolonlar[0],
-                Tablo.Kolonlar[1],
+                BeyanIdKolon,
+                SiraKolon,
             };
                 Tablo.Indexler.Add(Index);
             }
@@ -140,11 +145,11 @@
             }
 
             {
-                // Keys 3 to 5 take Kolonlar positions 0, 2 and 3 and point them at the ID of
-                // BVKMOBILBEYAN, SBTVERGIKALEMI and BVKTAHAKKUKDETAY. Position 1 gets no key.
+                // Keys 3 to 5 point the three identifier columns other than SIRA at the ID of
+                // BVKMOBILBEYAN, SBTVERGIKALEMI and BVKTAHAKKUKDETAY. SIRA gets no key.
                 BelmeRo.Lib.Vt.VtKisitlamaForeignKey Kisitlama = new BelmeRo.Lib.Vt.VtKisitlamaForeignKey();
                 Kisitlama.Sira = 3;
-                Kisitlama.TabloKolon = Tablo.Kolonlar[0];
+                Kisitlama.TabloKolon = BeyanIdKolon;
                 Kisitlama.RefTablo = "BVKMOBILBEYAN";
                 Kisitlama.RefKolon = "ID";
                 Tablo.Kisitlamalar.Add(Kisitlama);
@@ -153,7 +158,7 @@
             {
                 BelmeRo.Lib.Vt.VtKisitlamaForeignKey Kisitlama = new BelmeRo.Lib.Vt.VtKisitlamaForeignKey();
                 Kisitlama.Sira = 4;
-                Kisitlama.TabloKolon = Tablo.Kolonlar[2];
+                Kisitlama.TabloKolon = VergiKalemiIdKolon;
                 Kisitlama.RefTablo = "SBTVERGIKALEMI";
                 Kisitlama.RefKolon = "ID";
                 Tablo.Kisitlamalar.Add(Kisitlama);
@@ -162,7 +167,7 @@
             {
                 BelmeRo.Lib.Vt.VtKisitlamaForeignKey Kisitlama = new BelmeRo.Lib.Vt.VtKisitlamaForeignKey();
                 Kisitlama.Sira = 5;
-                Kisitlama.TabloKolon = Tablo.Kolonlar[3];
+                Kisitlama.TabloKolon = TahakkukDetayIdKolon;
                 Kisitlama.RefTablo = "BVKTAHAKKUKDETAY";
                 Kisitlama.RefKolon = "ID";
                 Tablo.Kisitlamalar.Add(Kisitlama);
